When a value type node is requested on a diagram that is not a block diagram, the build fails with a bare cast error that never says which entity was being placed. A missing diagram surfaces as a null reference failure. Both should explain themselves: the first stays an InvalidCastException but names the entity and both diagram types, and the second is reported as a missing diagram argument.

BuildNodeForContextEntityId casts its diagram argument straight to BlockDiagramWindowModel and calls CreateItemInValueTypeNodes(true) on the result in the same expression. The comment above it admits that any other diagram type throws InvalidCastException. That exception carries only the runtime's generic cast text, which at best talks about two types. It does not say that a value type node was being built, or for which semanticElementId, and that is what someone needs to trace a wrong registration or a wrong call back to its origin.

Null behaves differently again. Casting a null reference succeeds, so the failure comes one step later, when CreateItemInValueTypeNodes is called on nothing, and it arrives as a NullReferenceException. Anyone reading it has to work out whether the diagram, the created node or something inside the creation call was null. I want the two cases told apart before anything is created, so I check for null first and throw ArgumentNullException for "diagram", then test the type with as.

For the wrong type I keep InvalidCastException instead of moving to ArgumentException. The method's own comment states that type, so a caller may be catching it, and only the message needs to improve. Returning null for an unsupported diagram would be quieter, but it would push the failure into whoever uses the node and hide the wrong registration. The message text goes into a small private method that takes the runtime type and the entity id, which keeps the building steps readable. The old comment about the direct cast becomes false, so it has to be reworded, and both exceptions belong in the method's documentation.

Take entity id E and a diagram whose runtime type is some other model, say Shop.OtherDiagram. Today the result is an InvalidCastException with the generic cast text and no mention of E. Afterwards it is an InvalidCastException reading "Cannot build a value type node for entity 'E': the diagram is of type 'Shop.OtherDiagram', but", followed by the full name of BlockDiagramWindowModel and "is required." With a null diagram, today gives NullReferenceException, and afterwards ArgumentNullException with ParamName "diagram". A BlockDiagramWindowModel, or a class derived from it, passes both checks and gets its node from the same CreateItemInValueTypeNodes(true) call as now.

The id is formatted through its ToString, so how readable that part is depends on the entity id type, which still has to be checked; a null id simply leaves the quotes empty. A test should pin the exception type for a foreign diagram and that its message contains the id's text and both type names, the parameter name for a null diagram, and that a block diagram still yields a node whose X and Y are NaN. It should avoid comparing the whole message, so that the wording can change later.

@@ -29,11 +29,24 @@
         /// <param name="diagram">An instance of diagram view model</param>
         /// <param name="semanticElementId">The respective entity id of the node that eventually defines it, this parameter will be used to search the relevant context builder</param>
         /// <returns>Returns a new instance of <see cref="BlockValueTypeNodeViewModel"/> </returns>
+        /// <exception cref="System.ArgumentNullException">The diagram is null</exception>
+        /// <exception cref="System.InvalidCastException">The diagram is not a block diagram</exception>
         public override Ixtevo.RiaFramework.RiaDiagram.GraphNodeViewModel BuildNodeForContextEntityId(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagram, Ixtevo.RiaFramework.RiaViewData.EntityId semanticElementId)
         {
-            // A direct cast, because the class is registered only for block diagrams; any other
-            // diagram type throws InvalidCastException here.
-            var newNode = ((BlockDiagramWindowModel)diagram).CreateItemInValueTypeNodes(true);
+            if (diagram == null)
+            {
+                throw new System.ArgumentNullException("diagram");
+            }
+
+            // The class is registered only for block diagrams; any other diagram type is rejected
+            // with an InvalidCastException before a node is created.
+            var blockDiagram = diagram as BlockDiagramWindowModel;
+            if (blockDiagram == null)
+            {
+                throw new System.InvalidCastException(DescribeUnsupportedDiagram(diagram.GetType(), semanticElementId));
+            }
+
+            var newNode = blockDiagram.CreateItemInValueTypeNodes(true);
             newNode.ValueType = new BlockValueTypeNodeBlockValueTypeViewModel();
             // A value type node has no owner node, so null is passed as the owner id.
             newNode.ValueType.Init(semanticElementId, null);
@@ -44,5 +57,17 @@
 
             return newNode;
         }
+
+        /// <summary>
+        /// Describes why no value type node can be built on a diagram of the specified type.
+        /// </summary>
+        private static string DescribeUnsupportedDiagram(System.Type diagramType, object semanticElementId)
+        {
+            return string.Format(
+                "Cannot build a value type node for entity '{0}': the diagram is of type '{1}', but '{2}' is required.",
+                semanticElementId,
+                diagramType.FullName,
+                typeof(BlockDiagramWindowModel).FullName);
+        }
     }
 }
